A handle can be read from two little-endian bytes of a buffer, but it cannot be put back into one. Code that builds a packet in a byte array has to take the raw number and split it into bytes itself, repeating the byte order and the two-byte width. We want the handle to store itself in a caller's buffer at a given position, in exactly the layout it is read from, and to expose its encoded width publicly. Bad buffers or positions should be refused as they are on reading, and a zero handle must never be written.

The type owns half of its wire format. UnsafeCreate shows the layout: the byte at index is the low one and the byte at index + 1 is the high one. Nothing performs the opposite step, so anyone who holds a handle and a byte array has to go through the raw ushort and do the shifting by hand. That puts knowledge of the byte order outside the one type that ought to define it, and a swapped pair of bytes still gives a plausible but wrong handle.

The width has the same problem on a smaller scale. The length check in the buffer constructor compares against a bare 2, and callers have no name for that number. The controller code already reads one handle at i and the next at i + 2, so the figure does travel. I want it to exist once as a public constant, EncodedLength, with the constructor check using it. Since the constant is 2, that check accepts and refuses the same buffers as now: with five bytes, index 3 passes and index 4 fails, as the comment above it says.

For the writing itself I prefer an instance method that fills an existing array over one that returns a fresh two-byte array. Reading takes a buffer and an index, and a packet normally holds an opcode and other fields around the handle, so a returned array would only have to be copied into place. WriteTo(buffer, index) mirrors the reading side and allocates nothing. I leave it returning void; a caller that writes several fields can advance by EncodedLength.

Take the handle 0x1234 and a four-byte array of zeros, with index 1. Today the caller must compute 0x34 and 0x12 and place them at positions 1 and 2. With the new method, the low byte is the value masked with 0xFF, giving 0x34 at position 1, and the high byte is the value shifted right by eight, giving 0x12 at position 2. Positions 0 and 3 stay zero. Decoding at index 1 combines 0x12 shifted left by eight with 0x34 and returns 0x1234, so the round trip closes.

The awkward case is default(AttributeHandle), which skips the constructor and holds zero. Writing it silently would produce two zero bytes, which the reading side then refuses, so the mistake would surface at the receiver and not where it was made. I make WriteTo throw InvalidOperationException for it, because the arguments are fine and the object's state is not. IsValid already expresses the rule, so I reuse it and extend its comment to mention the second user.

This strictness does not get in the way of packets that legitimately carry a zero in the handle field. The error response packing takes a nullable handle and substitutes 0 when there is none, working from Value and a format string. That path does not go through the new method and keeps working as it does. A packer that wants a zero field has no handle to write in the first place.

The argument checks come before anything is stored, so a refused call leaves the array untouched. A null buffer, a negative index and too little room each get their own exception. Subtracting index from the length, with index already known to be non-negative, cannot overflow, and an index past the end gives a negative remainder that also fails. I considered an unchecked internal variant to match UnsafeCreate, but nothing here calls for one yet, and two more range checks on a write are cheap.

Tests should pin the exact bytes for 0x1234, so that a swapped order cannot hide behind a round trip, and then the round trip for 0x0001 and 0xFFFF. They should also cover a write that ends on the last byte, one that starts a single position later and fails, untouched neighbouring bytes, a null buffer, a negative index, and the default handle throwing while the array stays unchanged. One assertion that EncodedLength is 2 is worthwhile, since it describes a wire format.

@@ -1,7 +1,8 @@
 /*
  * Represents a 16-bit attribute handle as an immutable value in the range 1 to 0xFFFF, where zero
  * is invalid. A handle is built from a ushort or decoded from two little-endian bytes of a buffer,
- * and both paths reject zero. Handles can be stepped up or down by one with overflow checks,
+ * and both paths reject zero. It can be written back to a buffer in that same two-byte form, which
+ * also rejects zero. Handles can be stepped up or down by one with overflow checks,
  * compared and ordered by their raw value, and converted through IConvertible to wider integer
  * types. default(AttributeHandle) skips the constructor and so holds zero.
  */
@@ -22,6 +23,11 @@
         public static readonly AttributeHandle MinHandle = new AttributeHandle(0x0001);
         public static readonly AttributeHandle MaxHandle = new AttributeHandle(0xFFFF);
 
+        /// <summary>
+        /// The number of bytes a handle takes up in a buffer.
+        /// </summary>
+        public const int EncodedLength = 2;
+
         private readonly ushort _handle;
 
         public ushort Value
@@ -58,7 +64,7 @@
 
             // At least two bytes must remain from index; for example, a 5-byte buffer accepts
             // index 3 but not index 4.
-            if (buffer.Length - index < 2)
+            if (buffer.Length - index < EncodedLength)
             {
                 throw new ArgumentException("Invalid buffer", nameof(buffer));
             }
@@ -84,6 +90,39 @@
         }
 
         /// <summary>
+        /// Writes the handle to buffer, starting at index, in the little-endian form that the
+        /// buffer constructor reads.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Attribute Handle cannot be 0</exception>
+        public void WriteTo(byte[] buffer, int index)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (buffer.Length - index < EncodedLength)
+            {
+                throw new ArgumentException("Invalid buffer", nameof(buffer));
+            }
+
+            // Only default(AttributeHandle) holds zero; writing it would produce bytes that no
+            // reader accepts.
+            if (!IsValid(_handle))
+            {
+                throw new InvalidOperationException("Attribute Handle cannot be 0");
+            }
+
+            buffer[index] = (byte)(_handle & 0xFF);
+            buffer[index + 1] = (byte)(_handle >> 8);
+        }
+
+        /// <summary>
         /// Adds one to handle.
         /// </summary>
         /// <returns></returns>
@@ -123,7 +162,7 @@
 
         /// <summary>
         /// A value is valid exactly when it is non-zero; the same test guards the buffer
-        /// constructor.
+        /// constructor and WriteTo.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsValid(ushort value) => value != 0;
